The search dialog only hears from a search page when a search has finished. While a long search runs, it cannot show how far the search has got, or tell whether one is running on a given tab. Let the dialog follow a page's progress and ask whether its search is still running, without changing anything for existing pages or for the dialog as it stands.

The page offers the dialog one signal about the course of a search: SearchFinished, raised by DisplayMessage at the end. Progress does reach the page, because ProgressChanged receives a ProgressChangedEventArgs, but that method is protected and its base body is empty, so the value stops there. The worker is described as reporting progress, yet nothing outside the page can see the percentage or learn that the worker is busy. A dialog that wants a progress bar, or wants to mark a tab as working, has nothing to listen to.

The natural place to pass progress on is the base body of ProgressChanged. BibleSearchCtrl overrides that method and calls base.ProgressChanged, so its reports reach a new SearchProgressChanged event with no change on its side. The cost is that an override which omits the base call stays silent, and I state that in the comment on the method. A separate private handler on the worker would avoid this dependency, but it would take the decision away from a page that wants to hold reports back, and it would add a second path for the same notification.

For the event type I use the framework's ProgressChangedEventHandler instead of another nested delegate. The arguments already carry ProgressPercentage and UserState, so they can travel unchanged. The sender should be the page and not the worker, since a dialog with several tabs has to know which page is speaking. For the running state, IsSearching simply reads IsBusy from BackgroundSearchWorker. A flag set and cleared by hand would need every page to cooperate and could drift from the truth.

Take a report of 40 percent. Today the base method receives it and does nothing, so the dialog learns nothing. With the new body, a subscriber gets the page as sender and 40 as ProgressPercentage. With no subscriber, which is how the dialog probably stands now since it attaches SearchFinished and the result panel event, the null check makes the call a no-op as before. I do not clamp the percentage, because the page decides what it reports. Requesting cancellation does not make IsSearching false at once: the worker remains busy until its work returns and completion is processed, which is the honest answer for a dialog deciding whether a new search can start. IsSearching gives no change notification, so the dialog should read it when it needs it instead of binding to it.

A test should use a small derived page that starts its worker and reports 40. It should check that the event arrives once, with the page as sender and the percentage intact, and that a page without subscribers runs through without an exception. It should also pin IsSearching as false before the start, true while the work is held open, and false once the worker has completed. Whether progress arrives on the user interface thread depends on where the page starts the worker; a start from the Search button is probably the normal case, but that still has to be checked for each page.

@@ -21,6 +21,12 @@
         public event SearchFinishedHandler SearchFinished;
 
         /// <summary>
+        /// Raised by ProgressChanged while a search is running. The sender is the page;
+        /// the percentage and the user state are those the search has reported.
+        /// </summary>
+        public event ProgressChangedEventHandler SearchProgressChanged;
+
+        /// <summary>
         /// Asks the dialog which result panel (zero-based) the results go to.
         /// </summary>
         public event GetSearchResultPanelHandler GetSearchResultPanelNumber;
@@ -31,6 +37,15 @@
         public string TabText { get; set; }
 
         public int Position { get; set; }
+
+        /// <summary>
+        /// True from the start of a search until its worker has completed. A cancelled
+        /// search counts as running until the worker has really stopped.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return BackgroundSearchWorker.IsBusy; }
+        }
 
         /// <summary>
         /// Cancellable and reporting progress.
@@ -70,8 +85,14 @@
         {
         }
 
+        /// <summary>
+        /// Hands the progress of a search to the dialog (SearchProgressChanged).
+        /// An override has to call the base method, or the dialog hears nothing.
+        /// </summary>
         protected virtual void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (SearchProgressChanged != null)
+                SearchProgressChanged(this, e);
         }
 
         protected virtual void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
